A HUD that the user has parked at the border of the allowed area is easily lost. The stored delta grows with the table window but the gap around it does not, so a larger window, or plain rounding, can put the HUD a few units outside. Today any overshoot sends it to the default spot and permanently deletes the saved placement. A HUD that lands only slightly outside should sit at the nearest border, with its saved placement left alone. One that lands far outside should still return to the default spot and be forgotten, as now.

GetPosition treats the visible area as all or nothing. It builds newHudPoint from the scaled origin, the gap and the user delta multiplied by the window size, then asks IsInVisibleArea about it. If the answer is no, the point becomes the scaled origin plus the gap, every entry in HudUserDeltas that hits pars is removed, and the config is saved. There is no notion of how far outside the point was, so missing by a fraction of a unit costs the user as much as missing by half a window.

Near misses are not exotic, because the two parts of the position behave differently when the window changes. The delta is a fraction and is multiplied by tableWindowAreSize, while hudAreaGapX and hudAreaGapY are added as plain numbers. A HUD placed exactly at the border has a delta that also cancels the gap, and that cancelled share grows with the window while the real gap stays put. Rounding is a second, smaller cause: the bounds are inclusive, and a fraction multiplied back by the width need not land exactly on the limit.

Take a window 800 wide with a gap of 10 and an origin that scales to 400. A HUD at the left border has X = 0, so its delta is -410 / 800 = -0.5125. In a window 1200 wide the origin should scale to 600, and the sum is 600 + 10 - 615 = -5. Under the present lines that is outside, so the HUD jumps to 610 and the delta is gone from the config. Going back to 800 does not help, since nothing is left to apply. With the new behaviour the shift needed is 5, which is within the gap of 10, so X becomes 0 and the delta survives. Back at 800 the same delta gives 0 again.

The natural measure for "slightly outside" is the gap itself. For a HUD stored at either border, the overshoot after a resize is the gap times the growth factor minus one, so one gap of tolerance covers a window growing to twice its width or height. Each axis gets its own tolerance, because the two gaps are separate arguments. When a gap is zero or tiny there would be no room for rounding, so I keep a floor of 1 unit. Beyond a doubling the old fallback still applies; in a window 2000 wide the example gives -15, which is past the limit of 10. I accept that, because a wider margin would start to rescue placements that are plainly wrong.

I considered always clamping and never deleting. It is simpler, but it would pin any nonsense delta to a border for good, and the deletion is clearly deliberate: the comment beside it says the delta must not apply again. The existing HUD tests also compare positions against the undisturbed origin, probably to pin exactly that fallback. The other route, storing the delta so that the gap is left out of it, would change the meaning of saved data, which I do not want to touch for this.

For the correction itself I reuse GetDeltaToHitVisibleArea, which already answers the question of what shift brings a point back; for (-15, 845) in an 840 by 840 area the tests expect (15, -5). The size of that shift on each axis is precisely the overshoot, so one call gives both the decision and the corrected point. IsInVisibleArea stays strict, since it is public and other code may depend on its exact bounds.

GetPosition then has three outcomes: inside, returned untouched; near, returned at the border without touching the config; far, removed, saved and sent to the default spot. The default spot is the scaled origin plus the gap, which is currently worked out in two places, so I compute it once and derive the user's point from it. A point that is near on one axis but far on the other counts as far. A coordinate that is not a number fails the tolerance comparison and so falls through to the default, as it does now.

One side effect deserves attention. If a default spot itself lies slightly outside the area, with no user delta involved, it now moves to the border as well, and the config is not saved on that path. That fits the same rule, and sensible origins should not reach it anyway.

Tests should pin the example at both sizes: border placement at 800, X = 0 at 1200, and the delta still present when the window returns to 800. The right border deserves the mirrored case. A delta of -1 at 800 gives 400 + 10 - 800 = -390, which must still yield 410 and remove the entry. A zero gap with an overshoot under one unit covers the floor, and a point near on X but far on Y should fall back.

@@ -1,7 +1,8 @@
 /*
  * Computes where each seat's HUD is drawn inside a table window, and keeps it inside the allowed
  * area. GetPosition scales a seat origin to the window size, adds the area gap and the stored user
- * delta, and checks the result with IsInVisibleArea. That check relies on GetHudAreaSize.
+ * delta, and checks the result with IsInVisibleArea. That check relies on GetHudAreaSize. A result
+ * just outside the area is moved to its border, one further away falls back to the default spot.
  * GetDeltaToHitVisibleArea gives the shift needed to clamp a point back into the area.
  */
 using Common;
@@ -17,6 +18,11 @@
     /// </summary>
     public class HudDeltaHelper
     {
+        /// <summary>
+        /// Smallest overshoot that still counts as placed at the border. Covers rounding when there is no gap
+        /// </summary>
+        private const double MinBorderTolerance = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point GetPosition(HudDeltaParams pars, Size tableWindowAreSize, double hudAreaGapX, double hudAreaGapY)
         {
@@ -32,25 +38,26 @@
 
             // For example, if the origin scales to X = 400 in an 800-wide window, with gap 10 and
             // delta.X 0.05, the result is 400 + 10 + 40 = 450.
-            var newHudPoint = origin.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height)
-                                    .Shift(hudAreaGapX, hudAreaGapY)
-                                    .Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
+            var defaultHudPoint = origin.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height)
+                                        .Shift(hudAreaGapX, hudAreaGapY);
+            var newHudPoint = defaultHudPoint.Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
 
-            var wasInVisibleAreaPreviously = IsInVisibleArea(newHudPoint, tableWindowAreSize, hudAreaGapX, hudAreaGapY);
+            if (IsInVisibleArea(newHudPoint, tableWindowAreSize, hudAreaGapX, hudAreaGapY))
+                return newHudPoint;
 
-            // When the delta pushes the HUD out of the area, the default spot is used instead.
+            // A HUD placed at the border can land slightly outside after a resize. It is drawn at
+            // the border and the stored user delta is kept.
+            Point borderHudPoint;
+            if (TryPullToBorder(newHudPoint, tableWindowAreSize, hudAreaGapX, hudAreaGapY, out borderHudPoint))
+                return borderHudPoint;
+
+            // When the delta pushes the HUD far out of the area, the default spot is used instead.
             // Every stored user delta matching pars is deleted and saved, so it does not apply
             // again.
-            if (!wasInVisibleAreaPreviously)
-            {
-                newHudPoint = origin.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height)
-                                    .Shift(hudAreaGapX, hudAreaGapY);
+            ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
+            ConfigHudDeltas.I.Save();
 
-                ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
-                ConfigHudDeltas.I.Save();
-            }
-
-            return newHudPoint;
+            return defaultHudPoint;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +68,17 @@
             return point.X >= 0 && point.X <= hudAreaSize.Width && point.Y >= 0 && point.Y <= hudAreaSize.Height;
         }
 
+        /// <returns>False when the point is too far outside the visible area to count as placed at its border</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryPullToBorder(Point point, Size tableWindowAreaSize, double hudAreaGapX, double hudAreaGapY, out Point borderPoint)
+        {
+            var shift = GetDeltaToHitVisibleArea(point, GetHudAreaSize(tableWindowAreaSize, hudAreaGapX, hudAreaGapY));
+            var tolerance = GetBorderTolerance(hudAreaGapX, hudAreaGapY);
+
+            borderPoint = new Point(point.X + shift.X, point.Y + shift.Y);
+            return Math.Abs(shift.X) <= tolerance.Width && Math.Abs(shift.Y) <= tolerance.Height;
+        }
+
         /// <param name="hudAreaGapX">Horizontal gap between table window borders and area where HUD could be displayed</param>
         /// <param name="hudAreaGapY">Vertical gap between table window borders and area where HUD could be displayed</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +86,14 @@
         {
             // The gap is added on both sides, so each dimension grows by twice the gap.
             return new Size(tableWindowAreaSize.Width + 2 * hudAreaGapX, tableWindowAreaSize.Height + 2 * hudAreaGapY);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Size GetBorderTolerance(double hudAreaGapX, double hudAreaGapY)
+        {
+            // Deltas scale with the window and the gap does not. A HUD stored at the border
+            // overshoots by one gap when the window grows to twice its size.
+            return new Size(Math.Max(hudAreaGapX, MinBorderTolerance), Math.Max(hudAreaGapY, MinBorderTolerance));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
